In the ACL list form, the loop that loads the entries also works out the permission text for each one, so the rules for naming permissions are buried among the row handling. Separately, adding, editing and removing an entry each spell out the same follow-up: reload the list, then bring the master entry into line. Only one of the three says why that order matters. Please state each of these rules once, so a later change cannot reach one path and miss another. What users see, and when the list refreshes, must stay exactly as it is.

The loading loop does two jobs at once. For every row it reads the stored Perms value, then spends some twenty lines turning that value into text, and only afterwards asks whether the row is a master entry. The text rules depend only on the number and on mPerms; nothing in them touches the row, the table or the list. Sitting in the middle of the loop, they push the question of what kind of row this is a long way from the line that reads the row's bits.

The second problem is real duplication. The add handler, DoEditACL and the remove handler all finish with LoadData followed by ManageMaster, and the first two also share the same test that leaves early when the dialog returns Cancel. The order is significant, because ManageMaster counts the refreshed rows. That fact is written down in the add handler only, so someone working on the edit or remove path could swap or drop a call without any warning.

I give the text its own method, DescribePerms, which takes the stored long and returns a string. The loop then keeps a single line that fills lPermsStr. I keep that local's name and position, so whatever reads it further down needs no change. The value is still described before the check for a row with neither user nor division, so master rows still go through the same naming step as they do today.

The parameter is a long on purpose. The present test casts the stored value to int and compares it with eAllPermsMask cast to int, and a long parameter lets me carry that comparison over unchanged. Taking the enum instead would look tidier, but it would put another conversion ahead of the comparison, and I would then have to check the enum's underlying type before claiming the result is the same. Inside the method the enum form is made once, after the full mask case has returned.

For the remaining values, the current code tracks a lFirst flag and appends a separator before every name but the first. I collect the names in a list and join them with the same comma and space. A mapping whose bits are not all present is still left out; the condition is simply turned round, so that a match adds a name instead of a mismatch skipping one. The order of names is the order in which ReduceMap returns them, as now.

Take stored bits 0b0011, and suppose ReduceMap returns an entry called View with 0b0001 and one called Edit with 0b0110. Today View passes, because 0b0001 masked by the value is 0b0001, and the text becomes "View" with the flag cleared. Edit masks down to 0b0010, which is not 0b0110, so it is skipped. In the new method View goes into the list, Edit fails the same test, and joining one name gives "View" again.

With stored bits 0b0111 and the same two entries, both pass. The present lines build "View", then add the separator and then "Edit", ending with "View, Edit"; the join yields the same string. If nothing matches, the old text stays empty and joining an empty list is also empty. A value equal to the full mask gives "Full Control" in both versions, without consulting ReduceMap at all.

One corner deserves care: a mapping with an empty name. The flag is cleared by the first matching entry even if its name is empty, so a second name is still preceded by the separator. A join does exactly that too. Had I replaced the flag with a check on whether the text so far is empty, the leading separator would vanish in that case. It is probably an unlikely mapping, but the join needs no argument about it.

For the handlers I add two small methods and not one. RunEditor shows a dialog it is given, returns on Cancel and otherwise refreshes; ReloadEntries does the reload and then the master step. Removal has no editor dialog, so it calls ReloadEntries directly after ClearPerms. Folding the second call into LoadData itself is tempting, but then loading could write or clear a master entry wherever it is used, and I do not want a plain load to have that effect.

The dialogs are still built by the handlers, since add passes an item key and owner while edit passes the key of the selected entry. PruneMap is evaluated as an argument, so it still runs before the dialog opens and after the permission and selection checks. Only a Cancel result skips the refresh; any other result leads to the reload, as in both present copies. The comment about counting refreshed rows moves to ReloadEntries, where it now covers all three paths.

Nothing public moves. The form is opened from several screens, for events, employees, doors and credentials among others, each passing a connection, a key, an owner and a permission map to the constructor. That signature is untouched and the new methods are private, so those screens compile and behave as before. I also leave the lifetime of the dialog objects alone, because disposing of them would be a different piece of work from this one.

A test of the text should pin the full mask, a partly covered entry, two matching entries in map order and a value that matches nothing. Because the methods are private and the form needs a connection, that probably means checking the list column against known stored rows. For the refresh, I would check that cancelling the add or edit dialog leaves the list alone, that adding a first entry produces a master entry, and that removing the last one clears it.

@@ -91,30 +91,7 @@
 			foreach (DataRow lData in lTable.Rows)
 			{
 				long lPerms = (long)lData["Perms"];
-				string lPermsStr = "";
-				// A value equal to the full mask, compared as int, reads Full Control; other
-				// values are named from ReduceMap's entries.
-				if ((int)lPerms == (int)AccessControl.EACLPerms.eAllPermsMask)
-				{
-					lPermsStr = "Full Control";
-				}
-				else
-				{
-					List<AccessControl.ACLMap> lReduced = AccessControl.ReduceMap(mPerms, (AccessControl.EACLPerms)lPerms);
-					bool lFirst = true;
-					foreach (AccessControl.ACLMap lMap in lReduced)
-					{
-						// Only entries whose bits are all present are named, comma separated: bits
-						// 0b0011 with entries 0b0001 and 0b0110 give just the first name.
-						if ((lMap.mPerm & (AccessControl.EACLPerms)lPerms) != lMap.mPerm)
-							continue;
-						if (lFirst)
-							lFirst = false;
-						else
-							lPermsStr += ", ";
-						lPermsStr += lMap.mName;
-					}
-				}
+				string lPermsStr = DescribePerms(lPerms);
 				if (lData.IsNull("FK_Users") && lData.IsNull("FK_Divisions"))
 				{
 					// Only the first master row sets mMasterKey, and no master row is listed.
@@ -136,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of the permissions column for a stored Perms value.
+		/// </summary>
+		private string DescribePerms(long inPerms)
+		{
+			// A value equal to the full mask, compared as int, reads Full Control; other
+			// values are named from ReduceMap's entries.
+			if ((int)inPerms == (int)AccessControl.EACLPerms.eAllPermsMask)
+				return "Full Control";
+
+			AccessControl.EACLPerms lPerms = (AccessControl.EACLPerms)inPerms;
+			List<string> lNames = new List<string>();
+			foreach (AccessControl.ACLMap lMap in AccessControl.ReduceMap(mPerms, lPerms))
+			{
+				// Only entries whose bits are all present are named, comma separated: bits
+				// 0b0011 with entries 0b0001 and 0b0110 give just the first name.
+				if ((lMap.mPerm & lPerms) == lMap.mPerm)
+					lNames.Add(lMap.mName);
+			}
+			return string.Join(", ", lNames.ToArray());
+		}
+
 		private List<AccessControl.ACLMap> PruneMap()
 		{
 			// An empty list offers the whole map; otherwise AccessControl.PruneMap builds it from
@@ -150,9 +149,21 @@
 			if (!CanEdit(true))
 				return;
 
-			EditACL lDialog = new EditACL(mConnMgr, mItemKey, mOwner, PruneMap());
-			if (lDialog.ShowDialog(this) == DialogResult.Cancel)
-				return;
+			RunEditor(new EditACL(mConnMgr, mItemKey, mOwner, PruneMap()));
+		}
+
+		/// <summary>
+		/// Shows the dialog and refreshes the entries unless it was cancelled.
+		/// </summary>
+		private void RunEditor(EditACL inDialog)
+		{
+			if (inDialog.ShowDialog(this) == DialogResult.Cancel)
+				return;
+			ReloadEntries();
+		}
+
+		private void ReloadEntries()
+		{
 			// ManageMaster runs after the reload because it counts the refreshed rows.
 			LoadData();
 			ManageMaster();
@@ -191,11 +202,7 @@
 			if (lv_ACLs.SelectedItems.Count == 0)
 				return;
 			PKListItem lACL = (PKListItem)lv_ACLs.SelectedItems[0];
-			EditACL lDialog = new EditACL(mConnMgr, lACL.Key, PruneMap());
-			if (lDialog.ShowDialog(this) == DialogResult.Cancel)
-				return;
-			LoadData();
-			ManageMaster();
+			RunEditor(new EditACL(mConnMgr, lACL.Key, PruneMap()));
 		}
 
 		private void b_Remove_Click(object sender, System.EventArgs e)
@@ -216,8 +223,7 @@
 			if (MessageBox.Show(this, "Are you sure that you want to remove this ACL?", "Remove ACL?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 				return;
 			AccessControl.ClearPerms(lAcl.Key);
-			LoadData();
-			ManageMaster();
+			ReloadEntries();
 		}
 
 		private void EditACLs_FormClosing(object sender, FormClosingEventArgs e)
